When the roof engine cannot build a roof, or builds only part of one, it says too little. Every rejected footprint gets the same sentence, whether a corner is slightly out of square, the outline has too few corners or the shape is simply not supported. A multi-wing roof that fails always reads "Could not join the roof wings", even if one wing never formed. Worse, roof planes and end caps that cannot be made vanish without a word. Warnings should give the actual reason and announce missing pieces. Roofs that build completely today must stay as they are, without new warnings.

The engine already has a channel for trouble, the Warnings list on RoofResult, so the question is what reaches it. Two things go wrong: the reason for a refusal is known for a moment and then thrown away, and some losses never get into the list at all.

The footprint is the clearest case of the first. TryLayout answers only true or false, and Build turns any false into one fixed sentence about rectangles, L, T and cross. But TryLayout returns false for quite different things: fewer than three vertices, no usable normal, a start edge no longer than the tolerance, fewer than four real corners, an edge that is neither parallel nor square to the start edge, or square corners that do not make two crossing rectangles. By the time Build writes its warning, that distinction is gone.

The out-of-square case hurts most, because the drawing looks right. Take corners (0,0), (10000,0), (10000,6000), (5,6000) with start edge 0 and a tolerance of 0.01. The last edge, from (5,6000) back to (0,0), has a smaller component of 5, which is above 0.01, so the layout is refused. Today the user reads that the footprint must be a rectangle while looking at what seems to be one. With the new wording the same sentence ends in ": an edge 6000 long strays 5 from square or parallel to the start edge." That says which edge to look for and how far out it is.

I want the layout code to supply the reason itself, through one more out parameter. The alternative is to have Build examine the polyline again after a refusal, but that repeats the tolerance rules in a second place, and the two would drift apart. Throwing an exception fits badly too: ClassifyFootprint relies on a quiet false to answer Other, and a footprint that takes no roof is ordinary input here. ClassifyFootprint simply discards the text and keeps its result.

For the edge check I report the edge that strays furthest, not the first one found. Several edges can be out at once, and the largest deviation is the best pointer. The accept or reject decision does not move: the running maximum starts at tol and only a strictly larger deviation raises it, so the layout is refused exactly when some edge exceeds tol, as now. An edge that is out by exactly tol still passes.

The last group of checks in TryLayout, on full rows and columns, shares one reason, set just before them. A U-shaped outline shows why that is enough. It has eight corners, all square, and its two legs give full columns that are not next to each other, so the contiguity test turns it away. Today the answer is the generic sentence; afterwards it adds that its 8 corners are square but do not outline an L, T or cross of two rectangles. Splitting that further into row and column language would describe the algorithm and not the drawing.

That choice means the reason text can still be set when TryLayout succeeds on a two-wing shape. I accept that and state in the comment that it holds only for a false return, which is how Build reads it. Clearing it at the end would be tidy but would serve nobody.

I keep the existing sentence as the opening of the footprint warning and put the reason after a colon. The rule is still useful to someone who does not know what shapes are allowed, and anything that compares the beginning of the text keeps working. Code that compares the complete sentence would notice; I doubt there is any, but the dialog and the tests still have to be checked for it.

The multi-wing path has the same flaw in smaller form. A null in solids, a null result from CreateBooleanUnion and a union of several pieces all end in "Could not join the roof wings into one roof." In the first case no joining is even attempted. Since solids holds the main wing first and the stem second, I can name each wing that has no solid by its size, and report both if both are missing. The other two keep the present opening and then tell a failed union, with the tolerance used, from one that leaves separate pieces. All of them still return before any face is collected, so no roof appears where none appears today.

The second fault is silence. In the loop over the union's faces, an upward face whose outer loop gives no polyline is skipped with a bare continue. In Build, a plane whose Slab or PolygonToBrep comes back null is skipped the same way, and so is an end cap. If one of four planes fails, RoofPlanes holds three, Warnings gains nothing, and the user finds a hole in the model later, if at all. Counting these and adding one warning per kind turns that into "1 of its 4 planes could not be made", followed by whether slabs or plain surfaces were asked for, since a thickness may be the very thing that fails.

I consider refusing the whole roof when a piece is missing, and reject it. A roof with three good planes is worth seeing in a preview, and the user gets those three planes now. Falling back from a failed slab to a thin surface is no better, because it mixes solids and surfaces in one result without being asked. The pieces that can be made stay, and the warning carries the news.

End caps need one exception. A gable with no rise has a cross-section whose points all lie on one line, so there is no wall to close and a null there is harmless. Counting it would put a new warning on a flat roof that is complete as it stands. Newell gives a vector whose length is twice the polygon's area, so I count a failed cap only when that length is above tol * tol. The skipping itself is unchanged; only the counting depends on area.

For callers, the signatures of Build and ClassifyFootprint stay as they are. The dialog passes its region and the document tolerance, and the tests build gambrel, mansard, pyramid and thick roofs at 0.01; a roof that loses no piece goes through the same steps and gains no warning. What differs is the wording on failure and the additional warnings when something is missing.

Tests should pin the skewed quadrilateral above, looking for both the edge length and the 5 in the warning, and the U shape with its corner count. A triangle should mention its 3 corners. On the quiet side, a plain rectangle, an L and a T should each come back with no warnings, and so should a gable with zero pitch and end caps on. The failures inside the geometry library are hard to provoke on purpose, so I would cover those by reading the code and not force contrived input into a test.

@@ -35,18 +35,19 @@
         /// <summary>Rectangle, L, T or cross (two crossing rectangles, edges square to the start edge), else Other.</summary>
         public static FootprintKind ClassifyFootprint(Polyline region, int startEdge, double tol)
         {
-            return TryLayout(region, startEdge, tol, out _, out var kind, out _, out _) ? kind : FootprintKind.Other;
+            return TryLayout(region, startEdge, tol, out _, out var kind, out _, out _, out _) ? kind : FootprintKind.Other;
         }
 
         /// <summary>The roof for <paramref name="p"/> over <paramref name="footprint"/>; no roof planes and a
-        /// warning when it cannot be built. With <paramref name="applyThickness"/> each roof plane becomes a
+        /// warning with the reason when it cannot be built, and a warning too when single planes or end caps are
+        /// missing from it. With <paramref name="applyThickness"/> each roof plane becomes a
         /// slab p.Thickness thick (measured square to the plane) below the roof surface.</summary>
         public static RoofResult Build(ZRoofParams p, Polyline footprint, double tol, bool applyThickness)
         {
-            if (!TryLayout(footprint, p.StartEdge, tol, out var frame, out var kind, out var a, out var b))
+            if (!TryLayout(footprint, p.StartEdge, tol, out var frame, out var kind, out var a, out var b, out var why))
             {
                 var bad = new RoofResult();
-                bad.Warnings.Add((ZWarning)"Footprint must be a rectangle, or an L, T or cross of two rectangles with square corners.");
+                bad.Warnings.Add((ZWarning)$"Footprint must be a rectangle, or an L, T or cross of two rectangles with square corners: {why}.");
                 return bad;
             }
 
@@ -69,10 +70,11 @@
             foreach (var c in r.RidgeLines.Concat(r.HipValleyLines)) c.Transform(toWorld);
 
             bool thick = applyThickness && p.Thickness > tol;
+            int lostPlanes = 0, lostCaps = 0;
             foreach (var f in faces)
             {
                 var brep = thick ? Slab(f, p.Thickness, tol) : ZRoofDormerEngine.PolygonToBrep(f, tol);
-                if (brep == null) continue;
+                if (brep == null) { lostPlanes++; continue; }
                 brep.Transform(toWorld);
                 if (kind == FootprintKind.TShape) brep.Flip();   // a T comes turned over: its bake flips it back up (ZRoofDialog.OnClosed)
                 r.RoofPlanes.Add(brep);
@@ -80,10 +82,22 @@
             foreach (var c in caps)
             {
                 var brep = ZRoofDormerEngine.PolygonToBrep(c, tol);
-                if (brep == null) continue;
+                if (brep == null)
+                {
+                    // The section of a flat gable has no area: no end wall is missing there.
+                    if (Newell(c).Length > tol * tol) lostCaps++;
+                    continue;
+                }
                 brep.Transform(toWorld);
                 r.EndCaps.Add(brep);
             }
+            if (lostPlanes > 0)
+            {
+                string form = thick ? $"slabs {p.Thickness:0.#} thick" : "surfaces";
+                r.Warnings.Add((ZWarning)$"The roof has gaps: {lostPlanes} of its {faces.Count} planes could not be made as {form}.");
+            }
+            if (lostCaps > 0)
+                r.Warnings.Add((ZWarning)$"The roof is open at the ends: {lostCaps} of its {caps.Count} end caps could not be made.");
             return r;
         }
 
@@ -218,21 +232,38 @@
             else
                 solids.Add(WingSolid(stem, HipAlongX(stem), tStem, o, true, true, zb, tol));
 
-            var union = solids.Any(s => s == null) ? null : Brep.CreateBooleanUnion(solids, tol);
-            if (union == null || union.Length != 1)
-            {
-                r.Warnings.Add((ZWarning)"Could not join the roof wings into one roof.");
+            if (solids.Any(s => s == null))
+            {
+                // Same order as solids: the main wing first.
+                var wings = new[] { main, stem };
+                for (int k = 0; k < wings.Length; k++)
+                    if (solids[k] == null)
+                        r.Warnings.Add((ZWarning)$"Could not build the roof over the {wings[k].W:0.#} x {wings[k].D:0.#} wing: check the pitch, height and overhang.");
                 return r;
             }
+            var union = Brep.CreateBooleanUnion(solids, tol);
+            if (union == null || union.Length == 0)
+            {
+                r.Warnings.Add((ZWarning)$"Could not join the roof wings into one roof: their union failed at tolerance {tol}.");
+                return r;
+            }
+            if (union.Length > 1)
+            {
+                r.Warnings.Add((ZWarning)$"Could not join the roof wings into one roof: they came out as {union.Length} separate pieces.");
+                return r;
+            }
+            int skipped = 0;
             foreach (var face in union[0].Faces)
             {
                 var n = face.NormalAt(face.Domain(0).Mid, face.Domain(1).Mid);
                 if (n.Z <= 1e-6) continue;
-                if (!face.OuterLoop.To3dCurve().TryGetPolyline(out var loop)) continue;
+                if (!face.OuterLoop.To3dCurve().TryGetPolyline(out var loop)) { skipped++; continue; }
                 var pts = loop.Take(loop.Count - 1).ToArray();
                 if (Newell(pts) * n < 0) Array.Reverse(pts);
                 faces.Add(pts);
             }
+            if (skipped > 0)
+                r.Warnings.Add((ZWarning)$"The roof has gaps: {skipped} planes of the joined wings have no straight-edged outline.");
             r.MainRidgeHeightUsed = hMain;
             r.RidgeHeightUsed = Math.Max(hMain, stemHalf * tStem);
             return r;
@@ -342,20 +373,33 @@
 
         /// <summary>The frame of the start edge (X along it, Y into the footprint, Z up) and the footprint read in it
         /// as one rectangle <paramref name="a"/>, or two crossing wings: <paramref name="a"/> across the full X extent
-        /// and <paramref name="b"/> across the full Y extent.</summary>
-        private static bool TryLayout(Polyline region, int startEdge, double tol, out Plane frame, out FootprintKind kind, out Wing a, out Wing b)
-        {
-            frame = Plane.WorldXY; kind = FootprintKind.Other; a = b = default;
+        /// and <paramref name="b"/> across the full Y extent. When it returns false, <paramref name="why"/> holds the
+        /// reason, worded to end a warning; it means nothing otherwise.</summary>
+        private static bool TryLayout(Polyline region, int startEdge, double tol, out Plane frame, out FootprintKind kind, out Wing a, out Wing b, out string why)
+        {
+            frame = Plane.WorldXY; kind = FootprintKind.Other; a = b = default; why = null;
             var pts = EdgeVertices(region, tol);
             int n = pts.Count;
-            if (n < 3) return false;
+            if (n < 3)
+            {
+                why = "it has fewer than three corners";
+                return false;
+            }
             var nrm = Newell(pts.ToArray());
-            if (!nrm.Unitize()) return false;
+            if (!nrm.Unitize())
+            {
+                why = "it encloses no area";
+                return false;
+            }
             if (nrm.Z < 0) nrm = -nrm;
             int e = ((startEdge % n) + n) % n;
             var p0 = pts[e]; var p1 = pts[(e + 1) % n];
             var x = p1 - p0; x -= (x * nrm) * nrm;
-            if (x.Length <= tol || !x.Unitize()) return false;
+            if (x.Length <= tol || !x.Unitize())
+            {
+                why = "the start edge is too short to line the roof up with";
+                return false;
+            }
             var y = Vector3d.CrossProduct(nrm, x);
             var centre = new Point3d(pts.Average(q => q.X), pts.Average(q => q.Y), pts.Average(q => q.Z));
             var origin = p0;
@@ -381,12 +425,22 @@
                     if (Math.Abs(cross) <= tol * Math.Max(span, tol)) { uv.RemoveAt(i); again = true; break; }
                 }
             }
-            if (uv.Count < 4) return false;
+            if (uv.Count < 4)
+            {
+                why = $"it has only {uv.Count} corners, not counting points along a straight edge";
+                return false;
+            }
+            // Name the edge that is furthest out: a slightly skewed footprint looks right on screen.
+            double worst = tol;
             for (int i = 0; i < uv.Count; i++)
             {
                 var pa = uv[i]; var pb = uv[(i + 1) % uv.Count];
-                if (Math.Min(Math.Abs(pb.X - pa.X), Math.Abs(pb.Y - pa.Y)) > tol) return false;
-            }
+                double dx = Math.Abs(pb.X - pa.X), dy = Math.Abs(pb.Y - pa.Y), off = Math.Min(dx, dy);
+                if (off <= worst) continue;
+                worst = off;
+                why = $"an edge {Math.Sqrt(dx * dx + dy * dy):0.#} long strays {off:0.####} from square or parallel to the start edge";
+            }
+            if (worst > tol) return false;
 
             var xs = Levels(uv.Select(q => q.X), tol);
             var ys = Levels(uv.Select(q => q.Y), tol);
@@ -400,6 +454,8 @@
             bool Filled(int i, int j) => Inside(uv, (xs[i] + xs[i + 1]) / 2, (ys[j] + ys[j + 1]) / 2);
             var rows = Enumerable.Range(0, ny).Where(j => Enumerable.Range(0, nx).All(i => Filled(i, j))).ToList();
             var cols = Enumerable.Range(0, nx).Where(i => Enumerable.Range(0, ny).All(j => Filled(i, j))).ToList();
+            // The one reason for every check from here on.
+            why = $"its {uv.Count} corners are square but do not outline an L, T or cross of two rectangles";
             if (rows.Count == 0 || cols.Count == 0) return false;
             if (rows[^1] - rows[0] + 1 != rows.Count || cols[^1] - cols[0] + 1 != cols.Count) return false;
             for (int i = 0; i < nx; i++)
